When a blood gargoyle elite is pulled out of its intro before the intro has finished, it keeps some of the intro's temporary settings. If it leaves during the loop phase, its shadow stays hidden, and if it leaves before the "land" animation event, detection stays off. Detection also stays off through the rest of the intro when that event never arrives. However the intro ends, the monster should come out with its shadow visible and detection on, as after a normal landing. An intro that plays through normally should look and behave as it does now.

The intro changes several things on the owner for its own purposes and is expected to put them back. The class comment says that Leave undoes the nav, effect and priority changes from whichever sub-state was reached. Two other temporary changes are missing from that sentence, the hidden shadow and the disabled detection, and they are missing from the opening of Leave as well, which restores nav and goes on to clear effects. That is the cause of the problem: each of the two has only one way back, and that way depends on the intro running on far enough.

The shadow is the simpler case. When the start clip gives way to the loop, the code calls DestroyEffects and then _owner._Shadow.SetActive(false). The matching SetActive(true) sits in the step that creates the "start_end" effect, at the beginning of the landing. If something takes the monster out of this state between those two points, the second call never runs. Nothing at the top of Leave compensates, so the monster carries on in its next state with no shadow.

Detection has a longer window. Enter sets _owner._IsDetect to false, and the "land" case in OnMessage sets it to true. Any exit before that event leaves the flag false, whether the monster is still in its opening clip, in the loop, or partway through the landing. I expect an undetectable monster is hard or impossible to target, although what the flag controls lives in the owner and should be confirmed there.

There is a second route to the same result that needs no early exit at all. Play_End works on a fixed wait, 1.5 seconds according to the class comment, and then moves on to threat handling without looking at whether "land" has been received. If the event comes later in the landing clip than that wait, or is absent from the clip, the monster reaches Wait with detection still off. Restoring only in Leave would cover this eventually, but Wait lasts until combat is allowed, and that may take a long time or may itself depend on detection.

Nav already has the right shape for a solution. _isBackUpNav records that a restore is due, and the field comment says ReturnNav restores once and never before capture. I follow the same pattern with two more flags, _isShadowHidden and _isDetectOff. Each is set where the change is made and cleared where it is undone, and the restoring methods do nothing when their flag is clear. Leave can then call all of them without knowing which sub-state it is leaving.

The obvious shortcut is to have Leave call SetActive(true) and set _IsDetect to true unconditionally. I prefer not to. By the time a normal intro leaves, both have long been restored, and other code may have changed either of them since for its own reasons. An unconditional write would override that. Switching on _state inside Leave is the other option, but the sub-state does not say whether "land" has arrived, because the event comes from the animation and not from the Update steps. A flag per change answers the question directly.

For detection I also have to decide what value to restore. Saving the value found on Enter and putting it back mirrors the nav backup, but it is wrong if a freshly spawned monster starts with detection off: the early exit would faithfully restore the very state we want to avoid. The "land" handler does not restore a saved value, it writes true, so the intended result of the intro is detection on. ReturnDetect therefore goes through TurnOnDetect, the same method the event uses, and the two paths cannot drift apart.

TurnOnDetect stays unconditional when called from the event. Today every "land" event writes true and is reported as consumed, and I want that to hold even if the flag is already clear, for example if a late event arrives after Play_End has already turned detection on. Only the fallback callers, Play_End and Leave, go through the guarded ReturnDetect. It clears _isDetectOff before writing _IsDetect, so if the owner reacts to the write by calling back into this state, the restore is not started a second time.

In Play_End I place ReturnDetect right after _state is set to None and before the rank 0 threat is examined. The landing wait is over at that point, so the monster is treated as landed, and it should be detectable before it faces a target and possibly starts combat. If "land" has already come, which is the normal case, the flag is clear and the call does nothing. The intro that works today therefore sees no extra write there.

Take an exit in the middle of the loop as a concrete example. Under the present lines, Enter has left _IsDetect at false and the loop transition has left the shadow inactive; Leave restores nav, and both of those values stay as they are. Under the new lines, _isDetectOff and _isShadowHidden are both true when Leave runs, so ReturnShadow activates the shadow and ReturnDetect sets _IsDetect to true. For these two flags, an exit during the opening clip differs only in that _isShadowHidden is still false, so the shadow is not touched and, of the two, only detection is restored.

The second example is a landing with no "land" event. At present _IsDetect is false when the Play_End wait expires and is still false afterwards. With the change, _isDetectOff is still true at that moment, ReturnDetect sets _IsDetect to true, and the threat check follows with the monster already detectable. When the event does arrive in time, TurnOnDetect has cleared the flag and the same call leaves everything alone.

Both BloodGagoyle_Elite and ObdeniaBloodGagoyle_Elite keep a single instance of this state in a field, so one object may go through the intro more than once. Enter therefore has to put the flags into a known position: _isShadowHidden becomes false beside the existing _isBackUpNav reset, and TurnOffDetect sets _isDetectOff to true together with the write to _IsDetect. The constructor and the existing member names are unaffected, so both classes compile as before.

One consequence deserves a check in the game. If death or removal can take the monster out of its intro, Leave now shows the shadow and enables detection on a monster that is on its way out. A monster killed after landing is in that same condition already, so I regard it as consistent, but the owner's death handling should be confirmed to turn detection off itself if it needs to. I restore both before the remaining cleanup, next to nav, so that the state the next one inherits is settled early.

A test should drive the state with a fake owner and leave it from each sub-state, checking that the shadow is active and _IsDetect is true every time. It should also run the landing without the event and check that detection is on once Play_End finishes, before Leave. Finally it should cover the guard: after a complete intro, set _IsDetect to false and hide the shadow from outside, call Leave, and confirm that neither is overwritten. That last case is what separates the flags from an unconditional reset.

@@ -4,8 +4,9 @@
  * "start_loop", hides the shadow and removes nav avoidance and radius. Play_Loop waits _LoopTime
  * seconds, plays "start_end" and restores nav. Play_End waits 1.5 seconds, then faces and may
  * engage the top threat. Wait polls until combat is allowed before handing off to the next object
- * state. Detection is off from Enter until a "land" animation event. Leave undoes the nav, effect
- * and priority changes from whichever sub-state was reached.
+ * state. Detection is off from Enter until a "land" animation event, or until Play_End finishes or
+ * Leave runs without that event having come. Leave undoes the shadow, detection, nav, effect and
+ * priority changes from whichever sub-state was reached.
  */
 using UnityEngine;
 
@@ -64,6 +65,18 @@
     protected float _oriRadius;
     protected bool _isBackUpNav;
 
+    /// <summary>
+    /// True while this state keeps the owner's shadow hidden, so ReturnShadow shows it again only
+    /// when this state is what hid it.
+    /// </summary>
+    protected bool _isShadowHidden;
+
+    /// <summary>
+    /// True from Enter until this state has turned detection back on, so ReturnDetect can tell
+    /// whether the "land" animation event is still missing.
+    /// </summary>
+    protected bool _isDetectOff;
+
     public BloodGagoyleEliteStartState(MonsterRootBase owner)
         : base(owner)
     {
@@ -76,10 +89,13 @@
         // "start_start".
         _owner._AnimationController.Play("start_idle");
         _loopDelay = _LoopTime;
-        // Detection stays off until OnMessage receives the "land" animation event.
-        _owner._IsDetect = false;
-
+        // Detection stays off until OnMessage receives the "land" animation event. UpdatePlayEnd
+        // and Leave turn it on if the event has not come by then.
+        TurnOffDetect();
+
+        // The same state object can be entered again, so no restore may be pending from before.
         _isBackUpNav = false;
+        _isShadowHidden = false;
         // Paired with IgnoreMovingDebuff(false) in UpdatePlayEnd and in Leave, so leaving early
         // still lifts it.
         _owner.IgnoreMovingDebuff(true);
@@ -213,7 +229,8 @@
             // Removes the start effect and the limb link effects; _startEndEffect does not exist
             // yet at this point.
             DestroyEffects();
-            _owner._Shadow.SetActive(false);
+            // Shown again when the landing starts, or by Leave if the loop is cut short.
+            HideShadow();
 
             // Each value is saved before it is overwritten, and then _isBackUpNav tells ReturnNav
             // that a restore is due.
@@ -240,7 +257,7 @@
             _startEndEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
                 _owner.GetEffectPathKey("start_end"), "AssetBundleCacheAutoDelete", _owner.transform);
 
-            _owner._Shadow.SetActive(true);
+            ReturnShadow();
 
             // Nav avoidance and radius come back as the landing clip starts, not when the intro
             // ends.
@@ -257,6 +274,10 @@
             _owner.IgnoreMovingDebuff(false);
 
             _state = State.None;
+
+            // The landing is over, so a "land" event that has not come by now is no longer waited
+            // for. Does nothing when the event has already turned detection on.
+            ReturnDetect();
 
             // Rank 0 is taken as the primary threat. If there is none, the monster only idles and
             // waits.
@@ -326,12 +347,68 @@
         }
     }
 
+    /// <summary>
+    /// Hides the owner's shadow and records that ReturnShadow has to show it again.
+    /// </summary>
+    protected void HideShadow()
+    {
+        _owner._Shadow.SetActive(false);
+        _isShadowHidden = true;
+    }
+
+    /// <summary>
+    /// Shows the shadow if this state hid it. Does nothing before HideShadow or after an earlier
+    /// restore, so a later change made by other code is not overwritten.
+    /// </summary>
+    protected void ReturnShadow()
+    {
+        if (_isShadowHidden == true)
+        {
+            _isShadowHidden = false;
+            _owner._Shadow.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns detection off for the intro and records that it has to come back on.
+    /// </summary>
+    protected void TurnOffDetect()
+    {
+        _owner._IsDetect = false;
+        _isDetectOff = true;
+    }
+
+    /// <summary>
+    /// Turns detection on without any condition. The "land" animation event calls this directly.
+    /// </summary>
+    protected void TurnOnDetect()
+    {
+        // Cleared first, so a reaction of the owner to the change cannot start a second restore.
+        _isDetectOff = false;
+        _owner._IsDetect = true;
+    }
+
+    /// <summary>
+    /// Turns detection on only if the "land" animation event has not done so. The result is always
+    /// on, as after a landing, and not the value that was found in Enter.
+    /// </summary>
+    protected void ReturnDetect()
+    {
+        if (_isDetectOff == true)
+        {
+            TurnOnDetect();
+        }
+    }
+
     // Reset and perform cleanup operations when exiting the current state.
     public override void Leave()
     {
-        // Restores nav first, then clears effects, the debuff flag and avoidance priority,
-        // covering an exit from any sub-state.
+        // Restores nav, shadow and detection first, then clears effects, the debuff flag and
+        // avoidance priority, covering an exit from any sub-state. Each Return method does nothing
+        // when its change was never made or is already undone.
         ReturnNav();
+        ReturnShadow();
+        ReturnDetect();
 
         _state = State.None;
         DestroyEffects();
@@ -358,7 +435,7 @@
                                 switch (aniEvent._KeyName)
                                 {
                                     case "land":
-                                        _owner._IsDetect = true;
+                                        TurnOnDetect();
                                         retValue = true;
                                         break;
                                 }
